The opened scroll on the shop card silently drops whatever does not fit. An item with more info lines than the card has labels shows only the first few, and a pack with more items than the list has slots shows only those that fill the rows. Players cannot see everything they are about to buy, and nothing hints that something is missing. While the scroll is open, all lines and pack items should come up in turn, starting from the beginning on each load or opening, with unused lines and slots blank. Items that already fit should look as they do now.

The card loses content in two places, and both do it quietly. In SetInfo the loop over infoStrings stops at the smaller of infoStrings.Length and info.childCount, so any string past the last child never reaches a label. In LoadItemPackInfo the loop moves down a row after every sixth item, and when itemPackList has no further row it sets rowObj to null and breaks. Everything after that point in itemPack.pack is ignored.

Neither case is an error from the code's point of view, which is why it is easy to miss. The comment above the info loop even gives the example: 5 strings and 3 children fill only the first 3 lines. For a shop card that is the wrong trade, because the info lines and the pack contents are what a player reads before deciding.

The cause is the same in both places: the scene has a fixed number of labels and slots, while the data has no such limit. I could ask for more labels and slots in the scene, but that only moves the limit and crowds the card for small items. Creating slots at run time has the same layout problem, since this code knows nothing about spacing. Showing the content in pages over the existing labels and slots keeps the layout and removes the limit.

The next question is what turns the page. A button or swipe would need a scene object and something to send the message, and I see no sign of either in the code I am changing. Update, on the other hand, is there and empty. Turning pages on a timer while the scroll is open needs no scene work at all, so I choose that, with four seconds per page. If a button is wanted later, it can call the same ShowNextPages method.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A shop is probably sometimes opened while the game is paused, and if that is done by setting the time scale to zero, a deltaTime counter would never advance. Comparing against the moment the current page went up avoids the question. The price is that returning to the card after a long suspension can turn one page at once, which is harmless.

Info lines and pack items get separate page numbers, infoPage and packPage, though they turn on the same tick. One shared number would be awkward when the two have different lengths: with two pages of text and three of items, one would either repeat unevenly or sit blank. With each number wrapping on its own count, both simply cycle. ShowNextPages touches only a part that has more than one page, so content that fits is never rewritten by the timer.

Take the 5 strings and 3 children from the comment. Under the present loop, i runs from 0 to 2 and strings 3 and 4 are lost. Under the new code, PageCount(5, 3) is (5 + 3 - 1) / 3, which is 2. Page 0 shows strings 0 to 2. After four seconds page 1 starts at index 3, shows strings 3 and 4, and empties the third label. The next turn wraps back to page 0.

For a pack, suppose the list has two rows of six and the pack holds 15 entries. Today, at i equal to 11, (i + 1) % 6 is zero, row becomes 2, childCount is not greater than 2, and the loop breaks with entries 12 to 14 never shown. With twelve collected slots PageCount(15, 12) is 2, so page 0 shows entries 0 to 11 and page 1 shows 12 to 14 with the other nine slots hidden. A pack of 8 gives one page, and its entries land in the same slots as before.

To make the page arithmetic plain I flatten the rows into packSlots once in Start, right after itemPackList is found, taking at most six slots per row as the current modulo does. The list is emptied before it is filled, so running Start twice does not double it. One small difference follows: a row with fewer than six slots makes the current GetChild(j) fail once the items reach the gap, while the flattened list just carries on in the next row. For full rows the order is identical.

Blanking matters as much as filling. A short last page comes after a full one, so ShowInfoPage has to empty every label that has no line, and ShowPackPage has to deactivate every slot with no entry. This has a side benefit. Clear collects labels with GetComponentsInChildren without asking for inactive ones, so labels under a hidden Info are probably skipped today and can keep the previous item's text. Blanking by index covers those as well for items that use these lines.

The state also has to be dropped at the right time. Clear empties the labels, and if infoLines survived it, the next tick would write old text back into a cleared card. So Clear forgets both infoLines and shownPack. Items in the "Other" category never set infoLines, which means their localized text in the Info labels is left alone by the paging, while a pack attached to such an item is still paged.

SetInfo then records what to show and calls ShowFirstPages once at its end, after the pack has been looked up. Opening the scroll in OnSwitchMode calls it too, because a player who reopens the card expects to start at the top, and without a fresh timestamp the first page could flip away at once. While scrollClosed is true, Update returns immediately, so nothing turns behind a closed scroll. One limit remains as it is: a child of info without a TextMesh still swallows the line at its index, since I keep the mapping by index so that cards which fit look the same.

On the outside nothing needs to change. I know that ShopTests adds ItemDisplay to a bare game object; that keeps working, because the new fields need nothing from the scene until Start runs. LoadItemPackInfo goes away in favour of ShowPackPage; it is private and probably called only from SetInfo, though a message sent by that name elsewhere would be worth a quick search.

Tests should pin the boundaries. A count equal to the number of labels or slots must give one page and never turn; one more must give a second page with a single entry and everything else blank. I would also check that the last page wraps to the first, that loading another item or reopening the scroll goes back to the first page, that a closed scroll holds still, and that a cleared card stays empty after the page time has passed.

@@ -5,8 +5,10 @@
  * PlayerPrefs keys made of the item object's name plus a suffix such as ".locked" or ".count".
  * Buttons and the image learn of the new item through OnSetItem messages. Their purchase scripts
  * are swapped between gold and in-app buying by category and unlock episode, and OnCountUpdate,
- * OnLevelUpdate, OnUnlock and OnSwitchMode refresh parts of a loaded card.
+ * OnLevelUpdate, OnUnlock and OnSwitchMode refresh parts of a loaded card. While the scroll is
+ * open, info lines and pack items that do not fit at once are shown in turn, page by page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemDisplay : MonoBehaviour
@@ -53,6 +55,28 @@
 	/// items that have no second info text and no pack.
 	/// </summary>
 	private GameObject infoButton;
+	
+	/// <summary>
+	/// Seconds a page of the opened scroll stays up before the next one is shown.
+	/// </summary>
+	private const float PageDuration = 4f;
+	
+	private const int SlotsPerRow = 6;
+	
+	/// <summary>
+	/// The slots of all pack list rows in reading order. Together they hold one page of a pack.
+	/// </summary>
+	private List<Transform> packSlots = new List<Transform>();
+	
+	/// <summary>
+	/// What the scroll pages through. Each is null when the loaded item has nothing of that kind.
+	/// </summary>
+	private string[] infoLines;
+	private ItemPack shownPack;
+	
+	private int infoPage = 0;
+	private int packPage = 0;
+	private float pageShownAt = 0;
 
 	
 	
@@ -87,6 +111,7 @@
 			lineWidth = nameLabel.GetComponent<WordWrapper>().lineWidth;
 		}
 		itemPackList = transform.FindChild("ItemPackList");
+		CollectPackSlots();
 		// The pack list stays hidden until OnSwitchMode opens the scroll.
 		itemPackList.gameObject.SetActive(false);
 		itemInfoLineWidth = transform.FindChild("Info").FindChild("0").GetComponent<WordWrapper>().lineWidth;
@@ -99,6 +124,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Real time is used, so pages also turn while the game itself is paused.
+        if (scrollClosed || Time.realtimeSinceStartup - pageShownAt < PageDuration)
+            return;
+        
+        ShowNextPages();
        
     }
 	
@@ -145,6 +175,10 @@
 	/// </summary>
 	void Clear()
 	{
+		// Forget the paged content, or the next page turn would write it back to the cleared card.
+		infoLines = null;
+		shownPack = null;
+		
         foreach (TextMesh obj in info.GetComponentsInChildren<TextMesh>())
         {
             obj.text = string.Empty;
@@ -275,25 +309,13 @@
 	{
 		infoButton.SetActive(true);
 		
-		// GetInfo lines fill Info's children by index, and anything past the shorter side is
-		// skipped. For example, 5 strings and 3 children fill only the first 3 lines.
+		// GetInfo lines fill Info's children by index, one page at a time. For example, 5 strings
+		// and 3 children give a page of 3 lines and a page of 2.
 		string[] infoStrings = item.GetInfo();
 		if (item.categoryName != "Other")
 		{
 			otherItemInfo.gameObject.SetActive(false);
-			for (int i = 0; i < infoStrings.Length && i < info.childCount; i++)
-			{
-				Transform obj = info.GetChild(i);
-				
-				TextMesh label = obj.GetComponent<TextMesh>();
-				
-				if (label)
-				{
-					
-						label.text = infoStrings[i];
-		
-				}
-			}
+			infoLines = infoStrings;
 		}
 		else
 		{
@@ -328,8 +350,10 @@
 		{
 			infoButton.SetActive(true);
 			
-			LoadItemPackInfo(itemPack);
-		}
+			shownPack = itemPack;
+		}
+		
+		ShowFirstPages();
 	}
 	
 	/// <summary>
@@ -575,7 +599,7 @@
 		{
 			// When closed, the Closed state, navigation and defense panel are shown, Info and the
 			// pack list are hidden, and the navigation items are refreshed. Opening does the
-			// reverse, without the refresh.
+			// reverse, without the refresh, and starts again from the first pages.
 			if (scrollClosed)
 			{
 				scrollStates.FindChild("Opened").gameObject.SetActive(false);
@@ -624,54 +648,97 @@
 				}
 				
 				itemPackList.gameObject.SetActive(true);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Loads the item pack info.
-	/// </summary>
-	/// <param name='itemPack'>
-	/// Item pack.
-	/// </param>
-	void LoadItemPackInfo(ItemPack itemPack)
-	{
-		// Fills slots six per row. After every sixth item the row advances and j is set to -1, so
-		// the increment below brings it back to 0. For example, 8 items fill row 0 slots 0 to 5
-		// and row 1 slots 0 to 1. Each row needs six slot children, and items past the last row
-		// are not shown.
-		int row = 0;
-		Transform rowObj = itemPackList.GetChild(row);
-		
-		int i = 0;
-		int j = 0;
-		while (i < itemPack.pack.Length)
-		{
-			Transform packItem = rowObj.GetChild(j);
-			
-			packItem.gameObject.SetActive(true);
-			
-			packItem.FindChild("ImageButton").GetComponent<SpriteRenderer>().sprite = itemPack.pack[i].obj.GetComponent<Item>().image;
-			packItem.FindChild("CountLabel").GetComponent<TextMesh>().text = itemPack.pack[i].count.ToString();
-			
-			if ((i + 1) % 6 == 0)
-			{
-				j = -1;
-				row ++;
-				
-				if (itemPackList.childCount > row)
-				{
-					rowObj = itemPackList.GetChild(row);
-				}
-				else
-				{
-					rowObj = null;
-					break;
-				}
-			}
-			
-			i ++;
-			j ++;
+				
+				ShowFirstPages();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gathers the slots of every pack list row, at most SlotsPerRow from each.
+	/// </summary>
+	void CollectPackSlots()
+	{
+		packSlots.Clear();
+		foreach (Transform row in itemPackList)
+		{
+			for (int i = 0; i < row.childCount && i < SlotsPerRow; i++)
+				packSlots.Add(row.GetChild(i));
+		}
+	}
+	
+	/// <summary>
+	/// Shows the first page of the info lines and of the pack, and restarts the page time.
+	/// </summary>
+	void ShowFirstPages()
+	{
+		pageShownAt = Time.realtimeSinceStartup;
+		infoPage = 0;
+		packPage = 0;
+		ShowInfoPage();
+		ShowPackPage();
+	}
+	
+	/// <summary>
+	/// Turns the page of whatever does not fit at once. Info lines and pack items wrap around
+	/// separately, so they may have different page counts.
+	/// </summary>
+	void ShowNextPages()
+	{
+		pageShownAt = Time.realtimeSinceStartup;
+		
+		int infoPages = infoLines != null ? PageCount(infoLines.Length, info.childCount) : 0;
+		if (infoPages > 1)
+		{
+			infoPage = (infoPage + 1) % infoPages;
+			ShowInfoPage();
+		}
+		
+		int packPages = shownPack ? PageCount(shownPack.pack.Length, packSlots.Count) : 0;
+		if (packPages > 1)
+		{
+			packPage = (packPage + 1) % packPages;
+			ShowPackPage();
+		}
+	}
+	
+	int PageCount(int entries, int perPage)
+	{
+		// Rounds up, so a partly filled last page counts too.
+		return perPage > 0 ? (entries + perPage - 1) / perPage : 0;
+	}
+	
+	void ShowInfoPage()
+	{
+		if (infoLines == null) return;
+		
+		// Labels past the last line are emptied, since the page before may have filled them.
+		int first = infoPage * info.childCount;
+		for (int i = 0; i < info.childCount; i++)
+		{
+			TextMesh label = info.GetChild(i).GetComponent<TextMesh>();
+			if (label)
+				label.text = first + i < infoLines.Length ? infoLines[first + i] : string.Empty;
+		}
+	}
+	
+	void ShowPackPage()
+	{
+		if (!shownPack) return;
+		
+		int first = packPage * packSlots.Count;
+		for (int i = 0; i < packSlots.Count; i++)
+		{
+			Transform slot = packSlots[i];
+			int index = first + i;
+			bool used = index < shownPack.pack.Length;
+			
+			slot.gameObject.SetActive(used);
+			if (used)
+			{
+				slot.FindChild("ImageButton").GetComponent<SpriteRenderer>().sprite = shownPack.pack[index].obj.GetComponent<Item>().image;
+				slot.FindChild("CountLabel").GetComponent<TextMesh>().text = shownPack.pack[index].count.ToString();
+			}
 		}
 	}
 
